The mouse-over text for the "call squeeze as caller" stat only says how often the player called, out of how many squeezes faced. The rest are lumped together, so a player who folds nearly everything looks the same as one who often raises back, although the two call for opposite adjustments. Please have the mouse-over also say how many of those hands were folded and how many re-raised, and mention any that fit none of the three answers. The existing wording should stay at the front, a player with no such hands should see today's text, and the percentage itself must not change.

Once a hand has raised _counter, the present code asks a single question: does PreFlopActionsString start with "CC"? If so, _successCounter goes up; if not, the method returns. Everything that is not a call is therefore known only as the gap between the two counters. MouseOverText prints exactly those two numbers, so the information about what the player did instead of calling is thrown away at the moment the hand is processed and cannot be recovered later when the text is built.

That gap hides two very different habits. Take twelve hands, of which three start with "CC", seven with "CF" and two with "CR". Under the present lines the text is "Your squeeze bets:  3 of 12". If the nine remaining hands were all "CF", the text would be identical, even though the first player fights back now and then and the second never does. With the change the first case reads "Your squeeze bets:  3 of 12 (folded 7, re-raised 2)" and the second reads "Your squeeze bets:  3 of 12 (folded 9, re-raised 0)".

The natural place to separate the answers is where the "CC" test already sits. I turn the early return into a chain that chooses one outcome per hand: "CC" is a call as before, "CF" is a fold, "CR" is a re-raise. The "CC" test stays first and keeps its exact form, so _successCounter rises for the same hands as today, and the increment of _counter just above it is left alone. As the header comment says, the percentage is built from those two, so it does not move.

The "CR" prefix is the one piece I infer rather than read. "C" for call and "F" for fold are both used in the comments around this code, and "R" is probably the letter for a raise in the same string; that should be checked against whatever builds PreFlopActionsString. I do not want a wrong guess, or an unusual line such as a bare "C", to be reported as a fold, so anything that matches none of the three prefixes goes into a counter of its own. If the letter were different, such hands would surface as "other" instead of silently spoiling the fold figure.

I considered working out that remainder in MouseOverText as _counter minus the three known outcomes, which would save a field. The trouble is that hands may be processed concurrently, which is why Interlocked is used here. A reader could fetch _counter, have another hand finish, and then fetch a higher outcome count, so the subtraction could even go negative. A separate counter raised with Interlocked never does that. A read in the middle of an update can still be a hand out of step, but the present text has that property too.

For the text itself I keep the opening "Your squeeze bets:  " and the "of" form unchanged, and append the split in parentheses on the same line. I avoid a line break because I would have to check how the tooltip is drawn. The "other" part appears only when its count is above zero, since for most players it would be noise: one hand of "CF" and one of a bare "C" gives "Your squeeze bets:  0 of 2 (folded 1, re-raised 0, other 1)". When _counter is zero, the text stays "Your squeeze bets:  0 of 0", because a split of nothing tells the player nothing.

Only the second action decides the outcome. A line like "CCF" counts as a call, just as it does now, and a line like "CRF" counts as a re-raise whatever happens afterwards. That is the right reading, because the stat is about the answer to the squeeze and not about the end of the hand. Two comments also need to follow: the header describes only two counters, and the one in Clone says both are zero, whereas a fresh instance now starts with five at zero.

A test should feed one hand for each of "CC", "CF", "CR" and a bare "C", all facing a squeeze as a caller, and expect "Your squeeze bets:  1 of 4 (folded 1, re-raised 1, other 1)" with Value at 0.25. It should also pin the text with no hands, the text without an "other" part when every hand fits a known answer, and a clone that starts from nothing after the source has counted hands.

@@ -1,9 +1,10 @@
 /*
  * Tallies, across the hands passed to ProcessPlayerHand, how often a player who called and then
- * faced a squeeze called again. ProcessPlayerHand filters each hand, adds it to _counter, and adds
- * it to _successCounter when the preflop action string starts with "CC". Value, MouseOverText and
- * Denominator read those two counters. Interlocked keeps each increment atomic if hands are
- * processed concurrently.
+ * faced a squeeze called again, and how the other answers split. ProcessPlayerHand filters each
+ * hand, adds it to _counter, and adds it to one outcome counter picked by the start of the preflop
+ * action string: "CC" call, "CF" fold, "CR" re-raise, anything else other. Value and Denominator
+ * rest on _counter and _successCounter alone; MouseOverText also shows the other outcomes.
+ * Interlocked keeps each increment atomic if hands are processed concurrently.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,13 @@
 		/// </summary>
 		private int _successCounter;
 		private int _counter;
+		/// <summary>
+		/// The answers to the squeeze that were not a call. Every hand in _counter that is not in
+		/// _successCounter is in exactly one of these.
+		/// </summary>
+		private int _foldCounter;
+		private int _raiseCounter;
+		private int _otherCounter;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -33,11 +41,16 @@
 			Interlocked.Increment(ref _counter);
 
 			// Only a line starting "CC" counts as calling the squeeze; any other follow-up counts
-			// against it.
-			if (!playerhand.PreFlopActionsString.StartsWith("CC"))
-				return;
-
-			Interlocked.Increment(ref _successCounter);
+			// against it and is kept apart for the mouse-over text.
+			string actions = playerhand.PreFlopActionsString;
+			if (actions.StartsWith("CC"))
+				Interlocked.Increment(ref _successCounter);
+			else if (actions.StartsWith("CF"))
+				Interlocked.Increment(ref _foldCounter);
+			else if (actions.StartsWith("CR"))
+				Interlocked.Increment(ref _raiseCounter);
+			else
+				Interlocked.Increment(ref _otherCounter);
 		}
 
 		public override string Header
@@ -79,7 +92,19 @@
 		public override string MouseOverText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return "Your squeeze bets:  " + _successCounter + " of " + _counter; }
+			get
+			{
+				string text = "Your squeeze bets:  " + _successCounter + " of " + _counter;
+
+				// With no qualifying hands there is nothing to split.
+				if (_counter == 0)
+					return text;
+
+				text += " (folded " + _foldCounter + ", re-raised " + _raiseCounter;
+				if (_otherCounter > 0)
+					text += ", other " + _otherCounter;
+				return text + ")";
+			}
 		}
 
 		public override object Value
@@ -112,7 +137,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// Returns a fresh instance with both counters at zero; the tallies gathered so far are
+			// Returns a fresh instance with all counters at zero; the tallies gathered so far are
 			// not copied.
 			return new StatTOTCallSqueezeAsCaller();
 		}
